The errors raised for a bad option value when building the user authorization URL can't be trusted as a guide. A rejected SignMethod is answered with a list that omits HMAC-SHA256, although that value is accepted, and proxy_ssltype lists its values in a different format from every other option. The accepted values and the advertised ones are maintained separately, so they can drift again. For every enumerated option, the message should name exactly the values that are accepted, in one comma-separated form without spaces. Accepted values, defaults, exception types and the order of checks must stay unchanged.

Seven options in WriteReport take a value from a fixed set: OAuthVersion, SignMethod, ResponseType, proxy_auto, proxy_authscheme, proxy_ssltype and firewall_type. Each has its own hand-written condition, a chain of negated StringUtil.Ay calls, followed by a throw whose text spells the same set out a second time. Nothing connects the chain to the text, so they agree only as long as whoever touches one remembers the other.

They already disagree in one place. The SignMethod chain lets four values through: HMAC-SHA1, HMAC-SHA256, RSA-SHA1 and PLAINTEXT, and the comment above it says the same. The message names only HMAC-SHA1, RSA-SHA1 and PLAINTEXT. Someone who mistypes the SHA-256 variant is told, in effect, that it does not exist, and may well fall back to a weaker choice or go hunting for a limitation that isn't there.

There is a smaller inconsistency too. The proxy_ssltype message separates its values with a comma and a space, while the other six use a bare comma. It does no harm alone, but it is another sign that these texts are typed by hand, and it gets in the way of anyone who wants to read the set out of the message in a uniform manner.

The smallest remedy would be to insert HMAC-SHA256 into the one string and delete three spaces from the other. That cures today's symptoms and leaves the cause where it is: the next value added to a chain needs the same second step, and the chains are long enough, with their odd inner parentheses, that a missed step is easy to overlook. I would rather have one list per option that both the check and the message read.

So I declare the seven sets as static readonly string arrays at the top of the class, and add three small private static methods. AcceptOption does the comparison and the defaulting, SettleOption turns a refusal into a WrappedException, and AcceptedValuesMessage builds the text from the option name and its array with String.Join. Each option in WriteReport then shrinks to a call naming the option, its list and its default.

I also consider one table holding name, list and default for all seven, walked by a loop. I decide against it. The CallbackUrl and timeout defaults sit between ResponseType and proxy_auto, and ResponseType raises a different exception, so a loop would need either a reordering or a special case per row. Explicit calls keep the sequence visible: OAuthVersion is still judged first and firewall_type last, so an input with two bad values still fails on the same one as now.

ResponseType needs particular care. A bad value there raises CdcException with "OAuth" as its first argument, where the others raise WrappedException. Somebody may catch these separately, and that still has to be checked before anyone unifies them, so I leave the difference alone. That is why AcceptOption returns a bool instead of throwing: WriteReport can throw the CdcException itself and still take its text from AcceptedValuesMessage. The comment above that check remains true.

OAuthVersion is the other odd one. It has no default: when StringUtil.wF holds for it, the present condition is simply false and nothing is stored. I keep that by passing null as the default, and AcceptOption calls DK only for a non-null default. Inventing "2.0" or "1.0" at this point would be a real behaviour change, because the connection settings are copied in afterwards and probably supply a missing version.

For the remaining six the present shape is: if wF holds, store the default, else compare. AcceptOption follows the same order. When wF holds it stores the default and returns true at once, without comparing the default to the list. The second wF test in each else branch is redundant, since that branch is reached only when the first one failed, so leaving it out alters nothing. I go on using StringUtil.Ay for the comparison rather than a library call, so whatever it treats as a match today is a match afterwards.

Take SignMethod set to "HMAC-MD5", which I assume Ay matches with none of the four. Today the result is a WrappedException reading "SignMethod should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT". With the new lines it is the same exception type reading "SignMethod should be set to one of these values: HMAC-SHA1,HMAC-SHA256,RSA-SHA1,PLAINTEXT". With "HMAC-SHA256" as the input, neither version throws and the value is left as given.

Take proxy_ssltype set to "SOMETIMES". Today the text ends in "AUTO, ALWAYS, NEVER, TUNNEL"; afterwards it ends in "AUTO,ALWAYS,NEVER,TUNNEL". Those two endings are the only text differences. The other five messages come out character for character as before, because every message starts with the option's own key followed by " should be set to one of these values: ", and I write each array in the order its current text uses. For SignMethod I take the order of the existing chain, which puts HMAC-SHA256 second.

Nothing outside the class has to follow. VirtualDataSource creates the operation with new AuthorizationUrlOperation() and no arguments, and as I add no constructor and only private members, that keeps compiling and behaving as it does. The arrays are shared between instances, but the code only reads them, so running several operations at once is no concern. Anything that matches on the two changed message texts would notice; that seems unlikely, but a quick search is worthwhile.

A test should pin the agreement between list and message rather than just the two corrected strings. For each option it should feed every value named in the message and see that none is refused by the option check, then feed an unknown value and compare the whole text. For ResponseType it should also assert CdcException, and WrappedException for the other six.

Two more cases deserve a test because they are easy to break in this kind of consolidation. An unset OAuthVersion must pass the check with nothing stored for it, and each of the other six, when unset, must end up with its present default: HMAC-SHA1, CODE, FALSE, BASIC, AUTO and NONE. An input with both a bad OAuthVersion and a bad firewall_type should still complain about OAuthVersion, which fixes the order of the checks.

@@ -1,6 +1,7 @@
 /*
  * Produces the user authorization URL for an OAuth flow. WriteReport copies editor.Na into a
- * settings node through GK, then validates and defaults the enumerated options. Next it fills gaps
+ * settings node through GK, then validates and defaults the enumerated options; the accepted
+ * values are listed once, at the top of the class, for checks and messages. Next it fills gaps
  * from the _connection object, runs OAuthRequestBuilder.M and returns with no output when x
  * reports true. Otherwise it requires an authorization URL and a client id, builds OAuthSettings
  * and gets the URL from OAuthRequestBuilder.I. It writes the URL, token, secret, PKCE verifier
@@ -12,6 +13,15 @@
 {
     class AuthorizationUrlOperation : IReportWriter
     {
+        // Accepted values of each enumerated option, in the order the error messages name them.
+        private static readonly String[] OAuthVersions = { "1.0", "2.0" };
+        private static readonly String[] SignMethods = { "HMAC-SHA1", "HMAC-SHA256", "RSA-SHA1", "PLAINTEXT" };
+        private static readonly String[] ResponseTypes = { "CODE", "IMPLICIT" };
+        private static readonly String[] ProxyAutoValues = { "TRUE", "FALSE" };
+        private static readonly String[] ProxyAuthSchemes = { "BASIC", "DIGEST", "PROPRIETARY", "NONE", "NTLM", "NEGOTIATE" };
+        private static readonly String[] ProxySslTypes = { "AUTO", "ALWAYS", "NEVER", "TUNNEL" };
+        private static readonly String[] FirewallTypes = { "NONE", "TUNNEL", "SOCKS4", "SOCKS5" };
+
         /// <summary>
         /// Always returns an empty string.
         /// </summary>
@@ -25,50 +35,22 @@
         {
             IDocumentNode connectionProps = editor.Ny();
             connectionProps.GK(editor.Na());
-            if (!StringUtil.wF(connectionProps.Gq("OAuthVersion")) && !StringUtil.Ay(connectionProps.Gq("OAuthVersion"), "1.0") && !StringUtil.Ay(connectionProps.Gq("OAuthVersion"), "2.0"))
-                throw new WrappedException("OAuthVersion should be set to one of these values: 1.0,2.0");
+            SettleOption(connectionProps, "OAuthVersion", OAuthVersions, null);
             // Accepted SignMethod values are HMAC-SHA1, HMAC-SHA256, RSA-SHA1 and PLAINTEXT; when
             // wF holds, HMAC-SHA1 is stored.
-            if (StringUtil.wF(connectionProps.Gq("SignMethod")))
-            {
-                connectionProps.DK("SignMethod", "HMAC-SHA1");
-            }
-            else if (!StringUtil.wF(connectionProps.Gq("SignMethod")) && !StringUtil.Ay(connectionProps.Gq("SignMethod"), "HMAC-SHA1") && (!StringUtil.Ay(connectionProps.Gq("SignMethod"), "HMAC-SHA256") && !StringUtil.Ay(connectionProps.Gq("SignMethod"), "RSA-SHA1")) && !StringUtil.Ay(connectionProps.Gq("SignMethod"), "PLAINTEXT"))
-                throw new WrappedException("SignMethod should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
+            SettleOption(connectionProps, "SignMethod", SignMethods, "HMAC-SHA1");
             // ResponseType defaults to CODE and otherwise must be CODE or IMPLICIT; unlike the
             // other checks, a bad value raises CdcException.
-            if (StringUtil.wF(connectionProps.Gq("ResponseType")))
-            {
-                connectionProps.DK("ResponseType", "CODE");
-            }
-            else if (!StringUtil.wF(connectionProps.Gq("ResponseType")) && !StringUtil.Ay(connectionProps.Gq("ResponseType"), "CODE") && !StringUtil.Ay(connectionProps.Gq("ResponseType"), "IMPLICIT"))
-                throw new CdcException("OAuth", "ResponseType should be set to one of these values: CODE,IMPLICIT");
+            if (!AcceptOption(connectionProps, "ResponseType", ResponseTypes, "CODE"))
+                throw new CdcException("OAuth", AcceptedValuesMessage("ResponseType", ResponseTypes));
             if (StringUtil.wF(connectionProps.Gq("CallbackUrl")))
                 connectionProps.DK("CallbackUrl", "http://127.0.0.1/");
             if (StringUtil.wF(connectionProps.Gq("timeout")))
                 connectionProps.DK("timeout", "60");
-            if (StringUtil.wF(connectionProps.Gq("proxy_auto")))
-                connectionProps.DK("proxy_auto", "FALSE");
-            else if (!StringUtil.wF(connectionProps.Gq("proxy_auto")) && !StringUtil.Ay(connectionProps.Gq("proxy_auto"), "TRUE") && !StringUtil.Ay(connectionProps.Gq("proxy_auto"), "FALSE"))
-                throw new WrappedException("proxy_auto should be set to one of these values: TRUE,FALSE");
-            if (StringUtil.wF(connectionProps.Gq("proxy_authscheme")))
-            {
-                connectionProps.DK("proxy_authscheme", "BASIC");
-            }
-            else if (!StringUtil.wF(connectionProps.Gq("proxy_authscheme")) && !StringUtil.Ay(connectionProps.Gq("proxy_authscheme"), "BASIC") && !StringUtil.Ay(connectionProps.Gq("proxy_authscheme"), "DIGEST") && !StringUtil.Ay(connectionProps.Gq("proxy_authscheme"), "PROPRIETARY") && (!StringUtil.Ay(connectionProps.Gq("proxy_authscheme"), "NONE") && !StringUtil.Ay(connectionProps.Gq("proxy_authscheme"), "NTLM")) && !StringUtil.Ay(connectionProps.Gq("proxy_authscheme"), "NEGOTIATE"))
-                throw new WrappedException("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
-            if (StringUtil.wF(connectionProps.Gq("proxy_ssltype")))
-            {
-                connectionProps.DK("proxy_ssltype", "AUTO");
-            }
-            else if (!StringUtil.wF(connectionProps.Gq("proxy_ssltype")) && !StringUtil.Ay(connectionProps.Gq("proxy_ssltype"), "AUTO") && !StringUtil.Ay(connectionProps.Gq("proxy_ssltype"), "ALWAYS") && (!StringUtil.Ay(connectionProps.Gq("proxy_ssltype"), "NEVER") && !StringUtil.Ay(connectionProps.Gq("proxy_ssltype"), "TUNNEL")))
-                throw new WrappedException("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-            if (StringUtil.wF(connectionProps.Gq("firewall_type")))
-            {
-                connectionProps.DK("firewall_type", "NONE");
-            }
-            else if (!StringUtil.wF(connectionProps.Gq("firewall_type")) && !StringUtil.Ay(connectionProps.Gq("firewall_type"), "NONE") && (!StringUtil.Ay(connectionProps.Gq("firewall_type"), "TUNNEL") && !StringUtil.Ay(connectionProps.Gq("firewall_type"), "SOCKS4")) && !StringUtil.Ay(connectionProps.Gq("firewall_type"), "SOCKS5"))
-                throw new WrappedException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+            SettleOption(connectionProps, "proxy_auto", ProxyAutoValues, "FALSE");
+            SettleOption(connectionProps, "proxy_authscheme", ProxyAuthSchemes, "BASIC");
+            SettleOption(connectionProps, "proxy_ssltype", ProxySslTypes, "AUTO");
+            SettleOption(connectionProps, "firewall_type", FirewallTypes, "NONE");
            // Connection values are copied only after the checks above, so those checks see only
            // what GK put into the node and the defaults stored here.
            OAuthConnectionHelper.CopyConnectionSettings(editor, connectionProps);
@@ -131,5 +113,38 @@
             // Ni runs once all outputs are written.
             editor.Ni();
         }
+
+        // Defaults and checks one enumerated option; a value outside acceptedValues raises
+        // WrappedException.
+        private static void SettleOption(IDocumentNode connectionProps, String name, String[] acceptedValues, String defaultValue)
+        {
+            if (!AcceptOption(connectionProps, name, acceptedValues, defaultValue))
+                throw new WrappedException(AcceptedValuesMessage(name, acceptedValues));
+        }
+
+        // When wF holds for the option, defaultValue is stored (nothing is stored if it is null)
+        // and the option counts as accepted. Otherwise the result tells whether the value is one
+        // of acceptedValues.
+        private static bool AcceptOption(IDocumentNode connectionProps, String name, String[] acceptedValues, String defaultValue)
+        {
+            if (StringUtil.wF(connectionProps.Gq(name)))
+            {
+                if (defaultValue != null)
+                    connectionProps.DK(name, defaultValue);
+                return true;
+            }
+            foreach (String accepted in acceptedValues)
+            {
+                if (StringUtil.Ay(connectionProps.Gq(name), accepted))
+                    return true;
+            }
+            return false;
+        }
+
+        // Builds the error text from the same list the check uses, so the two cannot disagree.
+        private static String AcceptedValuesMessage(String name, String[] acceptedValues)
+        {
+            return name + " should be set to one of these values: " + String.Join(",", acceptedValues);
+        }
     }
 }
